When the hero's slide-attack tier holds a value the slide target does not know, the effect quietly acts like the weakest tier: a 5 s limit and a 1x hit with no visual. Nothing says why. Unknown tiers should produce a clear warning naming the value.

The slide effect's time limit and damage multiplier depend entirely on HeroForm.instance.m_SlideAttackState. Setup only checks for tier 3, which randomises the time limit; any other value uses index 0, the 5 s limit. Damage maps the tiers 0, 1, 2 and 3 to 1, 500, 105 and 110 times m_DamageBasu[m_ChooseTime]. There is no else branch, so any other value keeps the starting _damagebasu of 1f. A tier of 4, or a negative value from a bad save or a newly added upgrade level, therefore gives a 5 s countdown and a 1x hit. That looks exactly like tier 0, and nothing points at the cause. Someone balancing a new tier would see a weak slide attack and have to search for the reason.

I only want to report the problem, not guess at a behaviour. The fallback values stay the same: index 0 in Setup and a multiplier of 1 in Damage. Throwing would break the countdown coroutine or skip the hit in the middle of a fight, which is worse for the player than a weak hit. Clamping the tier to 3 would invent a balance decision. A Debug.LogWarning from UnityEngine, which the file already imports, is the lightest signal that still names the value.

The warning goes in two places. In Setup it fires when the tier is below 0 or above 3, and it states the limit actually used, m_TimeLimit[0]. In Damage a final else branch names the tier and the multiplier of 1. I read the tier straight from HeroForm.instance.m_SlideAttackState rather than copying it into a local, because its declared type is probably numeric but I have not confirmed which type it is. The two comments that describe the tier mapping also need to mention the warning.

Take tier 4 as an example. Today it gives "5s" and a damage factor of 1 in silence. With the change the result is the same, and the log gains one warning from Setup and one from Damage. Tier 0 remains valid: 5 s, factor 1, no warning. Tier 3 still picks a random index and, at index 1, gives 1100. A test should check that tiers 0 to 3 log nothing and that tier 4 logs both warnings without changing the 5 s limit or the factor of 1.

@@ -58,7 +58,12 @@
         m_Aims.GetComponent<ParticleSystem>().startRotation3D = -(this.transform.localEulerAngles / 57.29577f);
         // Distance OnPress requires the converted drag length to reach.
         m_Distance = Vector3.Distance(this.transform.position, m_Aims.transform.position);
-        // Only tier 3 randomizes among all three limits; otherwise index 0 gives 5 s.
+        // Only tier 3 randomizes among all three limits; otherwise index 0 gives 5 s. A tier
+        // outside 0..3 is reported and also falls back to index 0.
+        if (HeroForm.instance.m_SlideAttackState < 0 || HeroForm.instance.m_SlideAttackState > 3)
+        {
+            Debug.LogWarning("NewAttackSlideEffect.Setup: unknown m_SlideAttackState " + HeroForm.instance.m_SlideAttackState + ", using the " + m_TimeLimit[0] + "s limit");
+        }
         if (HeroForm.instance.m_SlideAttackState == 3)
             m_ChooseTime = Random.Range(0, m_TimeLimit.Length);
         else
@@ -150,7 +155,8 @@
     /// <summary>
     /// The object hides and frees its slot before the monster check, so it ends even when there is
     /// nothing to hit. The multiplier by tier is 0→1, 1→500, 2→105, 3→110 ×
-    /// m_DamageBasu[m_ChooseTime]. The new HP is copied to m_BossHP and passed to BakemonoisDeath.
+    /// m_DamageBasu[m_ChooseTime]; any other tier logs a warning and hits with 1. The new HP is
+    /// copied to m_BossHP and passed to BakemonoisDeath.
     /// </summary>
     public void Damage()
     {
@@ -173,6 +179,10 @@
         else if (HeroForm.instance.m_SlideAttackState == 3)
         {
             _damagebasu = 110f * m_DamageBasu[m_ChooseTime];
+        }
+        else
+        {
+            Debug.LogWarning("NewAttackSlideEffect.Damage: unknown m_SlideAttackState " + HeroForm.instance.m_SlideAttackState + ", hitting with multiplier " + _damagebasu);
         }
         PxTapGameControl.instance.m_NowBakemono.Damage(0, HeroForm.instance.GetAllTouchDamage(), _damagebasu, true, false, false, true);
         PxTapGameControl.instance.m_BossHP = PxTapGameControl.instance.m_NowBakemono.m_HP;
